The raw SQL tests insert one item with no sale date and one dated 2 January 2024, but nothing checks what ends up in the SoldAt column. A parameter builder that lost the date, shifted it or stored something other than null would go unnoticed. Both the SQLite and PostgreSQL tests should confirm that the missing date is stored as null and the given date is stored exactly.

Both tests insert the same two items: O'Brien with a quantity of 1 and no SoldAt, and b with a quantity of 5 and SoldAt set to 2 January 2024. For each insert they assert only that the call reports success. The query that follows selects Name and Quantity and filters on Quantity, so SoldAt plays no part in it. A nullable date is one of the easier values for a parameter builder to get wrong, and here it is written but never examined.

Suppose BuildParameters sent null for every SoldAt. Both inserts would still succeed, because the column takes nulls, and the query for quantities of at least 1 would still return O'Brien and then b. With the new checks, asking for rows where SoldAt is null would return two rows instead of one, and Assert.Single would fail. If instead the date arrived an hour late, the null check would pass, but the comparison with midnight on 2 January 2024 would match nothing and the second check would fail.

I let the database judge the stored value. The obvious alternative is a SoldAt property on NameRow, compared in C#. That would mix the way the service maps result columns into the way the value was written, and a conversion mistake made in both directions could cancel itself out. Passing a DateTime as the positional argument has a similar weakness, since the argument might go through the same conversion as the insert. A literal in the SQL is independent of both. I keep the quantity argument of 1, so the service is called just as it already is, and since both items satisfy that condition only SoldAt can tell them apart.

The two databases need slightly different comparisons. On PostgreSQL the literal 2024-01-02 compared with a timestamp means midnight of that day, so plain equality is exact. On SQLite the value is probably kept as text, and I don't want the test to depend on whether fractional seconds or a T separator are written. Passing the column through datetime brings it to one form before comparing with 2024-01-02 00:00:00. A value SQLite cannot parse becomes null there and fails the check, which is the outcome I want. An empty string written in place of a null fails too, because it is not SQL NULL.

Each new query should assert success before looking at its data, so a broken query is not mistaken for a wrong row. The existing query over both items stays as it is, including its ordering. On the PostgreSQL side the remark about doubled braces now covers three interpolated strings, so it belongs ahead of the first of them and should speak of all of them. The opening summary describes the querying step as well, so it should mention that the items are first told apart by SoldAt.

@@ -1,7 +1,8 @@
 /*
  * Runs the SQLite and PostgreSQL raw SQL services through the same steps. Each creates a RawItem
  * table and inserts two items using SQL and parameters built from the RawItem type. It queries
- * them back into NameRow with a positional argument, then lists the tables and columns. The SQLite
+ * them back into NameRow with a positional argument, first told apart by whether SoldAt is null or
+ * holds the given date, then both together. Last it lists the tables and columns. The SQLite
  * test uses a temporary database file. The PostgreSQL test runs only when ZR_PG holds a connection
  * string, and works in its own schema, which it drops afterwards.
  */
@@ -45,6 +46,18 @@
         foreach (var item in new[] { new RawItem { Id = 1, Name = "O'Brien", Quantity = 1 }, new RawItem { Id = 2, Name = "b", Quantity = 5, SoldAt = new DateTime(2024, 1, 2) } })
             Assert.True((await raw.ExecuteSql(insertSql, SqliteExtensions.BuildParameters(item))).IsSuccess);
 
+        // Both items have a quantity of at least 1, so only SoldAt tells them apart in the next two
+        // queries. The missing date has to be stored as NULL, not as an empty text.
+        var unsold = await raw.ExecuteSql<NameRow>("SELECT \"Name\", \"Quantity\" FROM \"RawItem\" WHERE \"Quantity\" >= {0} AND \"SoldAt\" IS NULL", 1);
+        Assert.True(unsold.IsSuccess);
+        Assert.Equal("O'Brien", Assert.Single(unsold.Data).Name);
+
+        // datetime() brings the stored value to one text form, so the check does not depend on how
+        // fractions of a second are written. It gives NULL for a value SQLite cannot parse.
+        var sold = await raw.ExecuteSql<NameRow>("SELECT \"Name\", \"Quantity\" FROM \"RawItem\" WHERE \"Quantity\" >= {0} AND datetime(\"SoldAt\") = '2024-01-02 00:00:00'", 1);
+        Assert.True(sold.IsSuccess);
+        Assert.Equal("b", Assert.Single(sold.Data).Name);
+
         // {0} is filled from the argument 1, and both rows qualify with quantities 1 and 5. ORDER
         // BY Id fixes the expected order.
         var rows = await raw.ExecuteSql<NameRow>("SELECT \"Name\", \"Quantity\" FROM \"RawItem\" WHERE \"Quantity\" >= {0} ORDER BY \"Id\"", 1);
@@ -78,8 +91,18 @@
             foreach (var item in new[] { new RawItem { Id = 1, Name = "O'Brien", Quantity = 1 }, new RawItem { Id = 2, Name = "b", Quantity = 5, SoldAt = new DateTime(2024, 1, 2) } })
                 Assert.True((await raw.ExecuteSql(insertSql, PgExtensions.BuildParameters(item))).IsSuccess);
 
-            // The doubled braces in the interpolated string leave a literal {0} placeholder for
-            // the argument 1.
+            // The doubled braces in the interpolated strings below leave a literal {0} placeholder
+            // for the argument 1. Both items have a quantity of at least 1, so only SoldAt tells
+            // them apart in the first two queries.
+            var unsold = await raw.ExecuteSql<NameRow>($"SELECT \"Name\", \"Quantity\" FROM {schema}.\"RawItem\" WHERE \"Quantity\" >= {{0}} AND \"SoldAt\" IS NULL", 1);
+            Assert.True(unsold.IsSuccess);
+            Assert.Equal("O'Brien", Assert.Single(unsold.Data).Name);
+
+            // Compared with a timestamp, the bare date means midnight, so a shifted time fails.
+            var sold = await raw.ExecuteSql<NameRow>($"SELECT \"Name\", \"Quantity\" FROM {schema}.\"RawItem\" WHERE \"Quantity\" >= {{0}} AND \"SoldAt\" = '2024-01-02'", 1);
+            Assert.True(sold.IsSuccess);
+            Assert.Equal("b", Assert.Single(sold.Data).Name);
+
             var rows = await raw.ExecuteSql<NameRow>($"SELECT \"Name\", \"Quantity\" FROM {schema}.\"RawItem\" WHERE \"Quantity\" >= {{0}} ORDER BY \"Id\"", 1);
             Assert.True(rows.IsSuccess);
             Assert.Equal(new[] { "O'Brien", "b" }, rows.Data.Select(r => r.Name));
